The transmittal register drops every pre-flight QA issue whose sheet number matches no sheet in the export plan. Issues with no sheet number, and issues raised for sheets left out of the batch, appear in neither the Excel nor the CSV register. A reviewer reading the register can therefore believe the submission is clean when the audit found problems.

Every QA issue should appear in the register exactly once. Issues for planned sheets stay on their sheet's row. The remaining issues should follow the planned sheets in both files, and in the workbook they should be visibly set apart from the planned sheets.

Today `BuildRows` projects `plan.Items` into one string array per planned sheet. The QA Issues cell of each row is built by filtering `auditReport.Issues` on `i.SheetNumber == item.SheetNumber`. That is the only place the audit report is read. An issue reaches the register only if its sheet number is equal, by ordinal string comparison, to the sheet number of some planned item. Everything else in `auditReport.Issues` is never looked at.

Two kinds of issue fall through. The first has no sheet number at all; a project-wide check would probably report that way. The second names a sheet that the pre-flight audit saw but that is not in the plan, for example a sheet the user deselected. Both are things a reviewer should see before a transmittal goes out, and the register is the document that travels with the submission.

Here is an example. Take a plan with sheets A101 and A102, and an audit with three issues in this order. The first is a Warning on A101 saying "Title block missing". The second is an Error with a null sheet number saying "View template unassigned". The third is a Warning on A900 saying "Sheet not placed". The current code writes two data rows. A101 carries "Warning: Title block missing" and A102 has an empty QA cell, assuming the severity renders as its name. The Error and the A900 warning are gone.

With the change, those two planned rows stay exactly as they are. Two more rows follow them. The first has an empty Sheet Number, "(no sheet)" as its Sheet Name and "Error: View template unassigned" in QA Issues. The second has "A900", "(not in plan)" and "Warning: Sheet not placed". The columns from Discipline through DWG stay empty on these rows, because there is no plan item to draw a file name, paper or export status from.

I first considered a single catch-all row with every leftover issue joined into one cell. That would keep the change small, but it would lose the sheet number, and a long cell is hard to read. Grouping by sheet number keeps the layout of the planned rows: one row per sheet, issues joined by "; " as "Severity: Message". Issues without a sheet number go together in one row. Null and empty sheet numbers both map to an empty key, so they share that row. The `GroupBy` yields groups in the order each key first appears, which keeps the output deterministic and follows the audit's own order.

The test for whether an issue is unplanned has to use exactly the comparison the per-sheet filter uses. Otherwise an issue could show up twice or not at all. A `HashSet` with `StringComparer.Ordinal` is tempting, but it would need care around null keys. Writing the test as `!plan.Items.Any(item => item.SheetNumber == i.SheetNumber)` reuses the same `==`, so every issue lands in exactly one row by construction. It is quadratic, but so is the existing per-row filter, and plans are a few hundred sheets at most.

Both writers must keep holding the same rows. So the extra rows are produced inside `BuildRows` and appended after the planned rows. The workbook needs to know where the planned rows end so it can set the others apart. An `out int plannedCount` on `BuildRows` gives it that without changing the return type. `WriteCsv` discards the count with `out _`. The lambda in `BuildRows` does not touch the out parameter, and the parameter is assigned once after `ToList()`, so the compiler accepts it.

In the workbook I considered a blank separator row, but the CSV would then either lack it or carry an empty line. So the trailing rows are italicised instead. Data row r sits at worksheet row r + 2, so the planned rows occupy rows 2 to plannedCount + 1. The range to style therefore runs from row plannedCount + 2 to rows.Count + 1, across all header columns. When nothing is unplanned, `rows.Count` equals `plannedCount` and the guard skips styling entirely. Freezing, column widths and the header stay as they are.

Several comments become false and need mending. The file header says both files hold "the same rows in plan order". It should now say that the planned rows come first, in plan order, followed by the leftover issue rows. The class summary describes "one row per planned sheet" and needs the same addition. The note in `BuildRows` says a new column needs an entry in two places. There are now three, because the unplanned-issue row also follows `Headers`, with six empty cells between the label and the issues.

Callers notice a single difference. For an audit whose issues all belong to planned sheets, both files are identical to today. Otherwise the files gain trailing rows. The batch export command and the job test call the writers with the same arguments, and their signatures are unchanged. Any existing test that counts register rows and feeds in an issue for a sheet outside the plan would probably need its expectation updated. That still has to be checked.

A test should pin down several things. Each issue appears exactly once across the CSV. A null sheet number and an empty sheet number share the "(no sheet)" row. A sheet number that differs only by case from a planned one lands in an "(not in plan)" row, because the match is ordinal. The planned rows come first and in plan order. In the xlsx, only the trailing rows are italic, and none are when every issue matches a planned sheet.

@@ -1,9 +1,10 @@
 /*
  * Turns a batch export plan, its export results and its pre-flight findings into a register table,
  * then saves it as an Excel workbook through ClosedXML or as UTF-8 CSV. Both writers use
- * BuildRows, so both files hold the same rows in plan order, and both create the target folder
- * first. Each PDF and DWG cell is found in the export report by element id and format, and QA
- * issues are matched to a sheet by its sheet number.
+ * BuildRows, so both files hold the same rows: the planned sheets in plan order, then one row per
+ * sheet number whose QA issues match no planned sheet. Both create the target folder first. Each
+ * PDF and DWG cell is found in the export report by element id and format, and QA issues are
+ * matched to a sheet by its sheet number, so every issue appears in exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Writes the submission register: one row per planned sheet with its file name, paper, the
-    /// status of each of its exports and its pre-flight QA issues.
+    /// status of each of its exports and its pre-flight QA issues, followed by one row per sheet
+    /// number whose QA issues match no planned sheet.
     /// </summary>
     public sealed class TransmittalRegisterWriter
     {
@@ -27,7 +29,7 @@
 
         public void WriteXlsx(BatchExportPlan plan, ExportAuditReport exportReport, PreFlightAuditReport auditReport, string filePath)
         {
-            var rows = BuildRows(plan, exportReport, auditReport);
+            var rows = BuildRows(plan, exportReport, auditReport, out int plannedCount);
             CreateDirectoryFor(filePath);
 
             using var wb = new XLWorkbook();
@@ -42,6 +44,13 @@
                 for (int c = 0; c < Headers.Length; c++) ws.Cell(r + 2, c + 1).Value = rows[r][c];
             }
 
+            // Rows after the planned sheets carry QA issues for sheets outside the plan. Italics set
+            // them apart without adding a separator row that the CSV would not have.
+            if (rows.Count > plannedCount)
+            {
+                ws.Range(plannedCount + 2, 1, rows.Count + 1, Headers.Length).Style.Font.Italic = true;
+            }
+
             ws.SheetView.FreezeRows(1);
             // Column widths fit their contents but stay between 8 and 60 character widths.
             ws.Columns().AdjustToContents(8.0, 60.0);
@@ -50,7 +59,7 @@
 
         public void WriteCsv(BatchExportPlan plan, ExportAuditReport exportReport, PreFlightAuditReport auditReport, string filePath)
         {
-            var rows = BuildRows(plan, exportReport, auditReport);
+            var rows = BuildRows(plan, exportReport, auditReport, out _);
             CreateDirectoryFor(filePath);
 
             var builder = new StringBuilder();
@@ -63,15 +72,19 @@
             File.WriteAllText(filePath, builder.ToString(), Encoding.UTF8);
         }
 
-        private static List<string[]> BuildRows(BatchExportPlan plan, ExportAuditReport exportReport, PreFlightAuditReport auditReport)
+        /// <summary>
+        /// The planned sheets come first, in plan order; <paramref name="plannedCount"/> says how
+        /// many there are. The rows after them hold QA issues that match no planned sheet.
+        /// </summary>
+        private static List<string[]> BuildRows(BatchExportPlan plan, ExportAuditReport exportReport, PreFlightAuditReport auditReport, out int plannedCount)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
             if (exportReport == null) throw new ArgumentNullException(nameof(exportReport));
             if (auditReport == null) throw new ArgumentNullException(nameof(auditReport));
 
-            // The cells follow the order of Headers, so a new column needs an entry in both
-            // places.
-            return plan.Items.Select(item => new[]
+            // The cells follow the order of Headers, so a new column needs an entry here, in
+            // BuildUnplannedIssueRows and in Headers.
+            var rows = plan.Items.Select(item => new[]
             {
                 item.SheetNumber,
                 item.SheetName,
@@ -85,6 +98,37 @@
                     .Where(i => i.SheetNumber == item.SheetNumber)
                     .Select(i => $"{i.Severity}: {i.Message}"))
             }).ToList();
+
+            plannedCount = rows.Count;
+            rows.AddRange(BuildUnplannedIssueRows(plan, auditReport));
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per sheet number that has QA issues but matches no planned sheet, in the order
+        /// those sheet numbers first appear among the issues. Issues with a null or empty sheet
+        /// number share a single row.
+        /// </summary>
+        private static IEnumerable<string[]> BuildUnplannedIssueRows(BatchExportPlan plan, PreFlightAuditReport auditReport)
+        {
+            // The same ordinal == as the per-sheet match in BuildRows, so an issue that lands on a
+            // planned row never lands here as well.
+            return auditReport.Issues
+                .Where(i => !plan.Items.Any(item => item.SheetNumber == i.SheetNumber))
+                .GroupBy(i => string.IsNullOrEmpty(i.SheetNumber) ? string.Empty : i.SheetNumber)
+                .Select(g => new[]
+                {
+                    g.Key,
+                    g.Key.Length == 0 ? "(no sheet)" : "(not in plan)",
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Join("; ", g.Select(i => $"{i.Severity}: {i.Message}"))
+                })
+                .ToList();
         }
 
         /// <summary>
